When a patch fails partway through, its half-made changes stay in the target and every later patch builds on them. The patched copy can then contain a fragment of a patch nobody meant to ship. Worse, a patch that returns normally but leaves the assembly in a state that cannot be written makes the final write throw. The whole target is lost, and the exception stops PatchAll from processing any remaining targets. Each patch should either take full effect or none, so one broken patcher cannot spoil the others' work or the run.

Today Patch reads the target once from the Managed folder inside a using block and hands that single AssemblyDefinition to every registered patch in turn. Each Invoke sits in its own try with an empty catch. The comment above the call says it plainly: when a patch throws, whatever it had already changed is kept, and the later patches still run. Only at the very end does asm.Write turn the definition into bytes in the Patched folder.

So two kinds of failure are handled badly. The first is a patch that throws midway, for example after renaming a method but before fixing the call sites. The swallowed exception leaves the rename in place. The next patch sees a definition that no longer matches what it expects, and the output carries a fragment of the failed patch.

The second is worse. A patch can return normally yet leave the module in a state Cecil refuses to write, such as an instruction that references a member from another module without importing it. Nothing notices this until the final asm.Write. That throws, the outer catch rethrows, and no copy is produced for the target at all, even though the other patches were fine. The game reaches PatchAll through reflection and takes no return value. PatchAll loops over _patches.Keys with no handling of its own, so that exception also ends the loop, and every target after it stays unpatched.

What I want is for each patch to be all or nothing. The natural test of "left in good order" is the same one the final write applies: can the definition still be written? So after each patch returns, I write the definition into a MemoryStream. If both the invocation and that write succeed, I keep the bytes as the last good state. If either throws, I dispose the definition that patch touched and read a fresh one from the last good bytes. When no patch has succeeded yet, I read it from the game's file, which is never modified. The next patch then starts from a state known to write.

I put this into two small private helpers. ApplyPatch runs one patch plus the trial write, and returns the bytes or null, using the file's usual catch (Exception e) style. ReadState reads a definition either from the target path or from a byte array. Keeping them out of Patch leaves the loop short: apply, keep the bytes on success, otherwise dispose and restore.

The code suggests another way: read the original once and, on failure, replay the patches that had succeeded so far. I reject it. Patches would run twice, and they are arbitrary static methods that may keep state between calls. Replaying also does not catch the unwritable-but-no-exception case without a write anyway. Checking writability only once at the end is cheaper, but then I could not tell which patch broke the module, and I could only drop all of them. Snapshotting after each patch costs one in-memory write per patch. For a handful of patchers per target that is a fair price.

The using block has to go, because asm is replaced during the loop and a using variable cannot be reassigned. I replace it with a plain variable and a try/finally that disposes whatever definition is current at the end. When restoring, I dispose the old definition and set asm to null before calling ReadState. If that read throws, the finally then does not dispose an already disposed definition. The disposal also releases the handle on the game's file before I might reopen it, because Cecil reads deferred by default and keeps the source open.

Deferred reading also matters for the restored definition. It may fetch method bodies from its stream long after ReadState returns, so I must not close that MemoryStream. I create it around the kept bytes and leave it to live as long as the definition. A MemoryStream holds no outside resource, so nothing leaks. Passing the same ReaderParameters keeps the resolver that searches the Managed folder, so a restored definition resolves referenced types exactly as the first one did.

Take a target with patches A, B and C, where B adds a type and then throws. Today the output holds A's changes, B's new type and C's changes. Under the new lines, A succeeds and its bytes become the last good state. B's exception drops its definition and the one read back from A's bytes goes on to C, so the output holds A and C only. If A is the one that throws, lastGood is still null, the definition is read again from the Managed folder path, and B runs on the untouched original.

Now take the same three, where B returns normally but leaves an unimported member reference. Today the final asm.Write throws, Patch rethrows, no copy of this target appears, and PatchAll stops before the remaining keys. Under the new lines, the trial write inside ApplyPatch throws instead, and B is rolled back to A's bytes. C runs, the final write succeeds, and PatchAll goes on. A caller will notice this: such targets now yield a copy without the bad patch instead of an exception. Failures to read the target, to read back a kept state, or to write the final copy still reach the caller, as the outer catch's comment promises.

There are limits to be honest about. "Writes cleanly" is not "correct": Cecil does not verify IL stacks, so a patch that emits bad but writable IL is kept, just as today. Rollback covers only the target's definition. If a failed patch altered a referenced assembly's definition obtained through the resolver, that change persists in the resolver's cache for later patches. It is never written, though. A patch that keeps references to definitions from a discarded module in static fields would also be holding stale objects afterwards, though a patch that threw is unlikely to be relied on. The final write still serializes the current definition, not the kept bytes. When at least one patch succeeded, that is the same state written again. When none did, it is the freshly read original.

Several comments have to follow. The header says each target is read once and all patches run against that one definition; neither is true any more, so it gets a sentence about the per-patch write and rollback. The comment above the invocation promised that partial changes are kept, and it now describes the rollback instead. I also add a summary to Patch stating the all-or-nothing rule and which failures still escape. Names, the Patched output location and registration order are unchanged, so the reflective PatchAll call in the game works as before.

A test should build a patcher assembly with three Patch methods against a small target. One should add a type and throw; one should add a reference to a member of another module without importing it; one should make a harmless change. After Patch, the copy in Patched should contain only the harmless change, and Patch should not throw. A second case should register a throwing patch first and check that the output equals a plain round-trip of the original. A third should give PatchAll two targets, the first with the unwritable patch, and confirm the second target still gets its copy.

@@ -2,9 +2,11 @@
  * Finds patcher assemblies next to the running assembly and uses Mono.Cecil to rewrite game
  * assemblies with them. The static constructor runs first: it installs the dependency resolver,
  * scans the folder for "*.patcher.dll" files, and registers each qualifying Patch method under the
- * target file names its class declares. PatchAll and Patch then read each registered target once
- * from the game's Managed folder. They run its patches in registration order against that one
- * in-memory definition and write the result to a Patched folder.
+ * target file names its class declares. PatchAll and Patch then read each registered target from
+ * the game's Managed folder and run its patches in registration order against one in-memory
+ * definition. After each patch the definition is written to memory; a patch that throws, or that
+ * leaves something which cannot be written, is rolled back to the last state that wrote cleanly
+ * before the next patch runs. The result goes to a Patched folder.
  */
 using System;
 using System.IO;
@@ -103,6 +105,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs every patch registered for the target. Each patch takes effect as a whole or not at
+        /// all: its changes are kept only if it returns and the definition can then be written.
+        /// Failures of the patches themselves stay here; failing to read the target, to read back a
+        /// kept state or to write the patched copy reaches the caller.
+        /// </summary>
         public static void Patch(string assemblyName)
         {
             // A name with no registered patches does nothing.
@@ -123,21 +131,31 @@
                 DefaultAssemblyResolver resolver = new DefaultAssemblyResolver();
                 resolver.AddSearchDirectory(managedPath);
                 ReaderParameters rp = new ReaderParameters { AssemblyResolver = resolver };
-
-                using (AssemblyDefinition asm = AssemblyDefinition.ReadAssembly(managedPath + assemblyName, rp))
+                string targetPath = managedPath + assemblyName;
+
+                // The bytes of the last state that wrote cleanly. While this is null no patch has
+                // been kept yet, and the game's own file is that state.
+                byte[] lastGood = null;
+                AssemblyDefinition asm = AssemblyDefinition.ReadAssembly(targetPath, rp);
+                try
                 {
                     foreach (MethodInfo patch in patches)
                     {
-                        try
+                        // All patches change the same definition in turn. A patch that fails is
+                        // undone by reading the last good state back, so the later patches start
+                        // from a definition that still writes, and they still run.
+                        byte[] state = ApplyPatch(patch, asm);
+                        if (state != null)
                         {
-                            // All patches change the same definition in turn. When one throws,
-                            // whatever it had already changed is kept and the later patches still
-                            // run.
-                            patch.Invoke(null, new object[] { asm });
+                            lastGood = state;
+                            continue;
                         }
-                        catch (Exception e)
-                        {
-                        }
+
+                        asm.Dispose();
+                        // Cleared first so the finally below does not dispose it a second time if
+                        // reading the last good state fails.
+                        asm = null;
+                        asm = ReadState(targetPath, lastGood, rp);
                     }
 
                     string exportPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Patched\";
@@ -146,12 +164,51 @@
                     // name and replaces any earlier copy.
                     asm.Write(exportPath + assemblyName);
                 }
+                finally
+                {
+                    if (asm != null) asm.Dispose();
+                }
             }
             catch (Exception e)
             {
                 // A copy that could not be read or written reaches the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs one patch and then writes the definition to memory. Returns the written bytes, or
+        /// null when the patch threw or left the definition in a state that cannot be written.
+        /// </summary>
+        private static byte[] ApplyPatch(MethodInfo patch, AssemblyDefinition asm)
+        {
+            try
+            {
+                patch.Invoke(null, new object[] { asm });
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    asm.Write(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a fresh definition of the target, from the kept bytes when there are any and from
+        /// the game's file otherwise.
+        /// </summary>
+        private static AssemblyDefinition ReadState(string targetPath, byte[] state, ReaderParameters rp)
+        {
+            if (state == null) return AssemblyDefinition.ReadAssembly(targetPath, rp);
+
+            // Cecil may read the module lazily, so the stream is not closed here; it lives as long
+            // as the definition that reads from it.
+            return AssemblyDefinition.ReadAssembly(new MemoryStream(state), rp);
         }
 
         private static Assembly LoadFromSameFolder(object sender, ResolveEventArgs args)
